The ancestors search always builds the full tree, up every path to the topmost supertypes. A caller that only needs the direct parents, or parents and grandparents, still pays for resolving everything above them. It also gets a circular inheritance exception for a cycle that lies further up than it cares about.

Let callers say how many levels above the class they want. Zero means the class alone; a negative number is an argument error. Supertypes beyond the limit must not be looked up, and a cycle matters only if it closes within it. Searches without a limit must behave exactly as they do today.

Today getAncestorsTree takes only the class and hands it to a NodeImpl. That node collects its ancestors while it is being constructed, and for every referenced class it finds it builds another NodeImpl in the same way. Nothing in that chain carries any notion of distance from the starting class, so the recursion ends only where a class has nothing left to inherit from or where a cycle is thrown.

For a full hierarchy view that is right. It is wasteful for a question such as "what are the direct parents of this class". Each step reads an inheritance enumeration, resolves each referenced element and asks InstantiationUtil.getRealTemplate for the class behind it. Because an ancestor reached along two paths gets its own node and subtree on each, a wide interface hierarchy repeats that work. The caller then ignores nearly all of it.

The second cost is correctness from the caller's point of view. A repeated class on the current path raises CircularInheritanceException, and it aborts the whole tree. If the cycle sits four levels up in broken source, somebody asking only about level one gets an exception instead of a perfectly good answer. Trimming a finished tree afterwards cannot help, because the tree never gets finished. The limit therefore has to act while the nodes are being built.

I want the limit on the call, as a second form of getAncestorsTree that takes a level count, and not on the searcher's constructor next to includeImplements. Which supertypes to follow is a property of the searcher, while how far to go belongs to the single question. InheritanceSearcherManagerImpl keeps one searcher in a field, so a per-searcher limit would push it towards holding several. The existing callers all use the one-argument form, and that form stays as it is.

Inside the tree, each node keeps the number of levels still wanted above it, and each child receives one less. At zero, collectAncestors returns before it touches the extends list or the full inheritance enumeration. I prefer that spot to a check around the creation of the child, because by then the reference and its real template have already been resolved, and that lookup is what the caller asked to avoid. One check at the top also covers both settings of includeImplements.

The unlimited form passes int.MaxValue. A separate marker such as minus one would need a special case in the subtraction and another in the check. The largest integer simply counts down like any other value, and no inheritance chain gets anywhere near using it up. The one-argument form builds its node directly and does not go through the new virtual method, so a subclass that overrides the limited form does not change the unlimited one by accident.

Take C extends B, B extends A, and A extending nothing. The present code gives C with child B, which has child A. With the limit in place, the one-argument call still gives that. A limit of 1 starts C with 1 and B with 0, so B's extends list is never read and the result is C with a childless B. A limit of 0 gives C alone, and a limit of 2 gives the same tree as the unlimited call, since A is created with 0 and has no parents anyway.

Now take A extends B and B extends A. The present call throws, because A turns up again on the path A, B. With a limit of 1, B is created with nothing left to look up, the second A is never reached and the caller gets A with child B. With a limit of 2, B still has one level to go, a node for A is attempted while A is on the path, and the exception comes as before. So a cycle is reported exactly when the repeated class falls inside the limit, and that deserves a sentence in the method's documentation.

Two more edges need stating. A node on the last level looks the same whether its class has supertypes or not, so a caller must not read an empty child list there as "top of the hierarchy"; the documentation says so and I leave the InheritanceNode interface alone. A negative count has no sensible meaning, and silently treating it as zero or as unlimited would hide a mistake, so it raises ArgumentOutOfRangeException before any node is built. The comments that promise complete subtrees also have to mention the limit, or they become false.

Tests should pin the three-class chain at limits 0, 1 and 2 against the unlimited call, and the two-class cycle at limits 1 and 2. After the throwing case, the same searcher should be asked again, to confirm that a failed limited search leaves nothing behind on the shared stack. An interface reached only with includeImplements set should appear at limit 1, and minus one should be refused.

@@ -4,7 +4,9 @@
  * separate node and subtree on each path. Each node builds its whole subtree in its constructor by
  * recursing through collectAncestors. One stack shared by the searcher holds the classes on the
  * current path and throws CircularInheritanceException when a class repeats. The includeImplements
- * flag decides whether only the extends list or all of a class's inheritances are followed.
+ * flag decides whether only the extends list or all of a class's inheritances are followed. A search
+ * may also be limited to a number of levels above the given class; the nodes on the last level then
+ * have no children, and the supertypes beyond it are never looked up.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,8 +23,9 @@
     public class AncestorsSearcher
     {
         /// <summary>
-        /// Once the constructor returns, childNodes holds the complete subtrees of all direct
-        /// supertypes.
+        /// Once the constructor returns, childNodes holds the subtrees of all direct supertypes,
+        /// complete down to the level limit of the search. A node on the last level has no child
+        /// nodes.
         /// </summary>
         [InnerAttribute]
         [JavaInterfaces("1;com/elrevia/refactoring/service/inheritance/InheritanceNode;")]
@@ -35,10 +38,17 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             private AncestorsSearcher searcher;
 
+            /// <summary>
+            /// Number of ancestor levels still wanted above this node; at zero the node stays
+            /// without children, whatever its class inherits from.
+            /// </summary>
+            private int levels;
+
             [JavaThrownExceptions("1;com/elrevia/refactoring/plugins/searcher/inheritance/CircularInheritanceException;")]
-            public NodeImpl(AncestorsSearcher searcher, SciClass cls)
+            public NodeImpl(AncestorsSearcher searcher, SciClass cls, int levels)
             {
                 this.searcher = searcher;
+                this.levels = levels;
                 if (searcher == null)
                 {
                     ObjectImpl.getClass(searcher);
@@ -63,11 +73,18 @@
             /// With includeImplements, the class's full inheritance enumeration is used; otherwise
             /// only its extends list, which may be null and then leaves the node without children.
             /// Elements that are not classes are skipped, and children keep the order of the
-            /// enumeration.
+            /// enumeration. With no levels left, nothing is looked up and the node stays without
+            /// children.
             /// </summary>
             [JavaThrownExceptions("1;com/elrevia/refactoring/plugins/searcher/inheritance/CircularInheritanceException;")]
             private void collectAncestors()
             {
+                // Checked before the inheritance lists are read, so that neither the references nor
+                // the templates of supertypes beyond the limit are resolved.
+                if (this.levels <= 0)
+                {
+                    return;
+                }
                 SciInheritanceEnumeration sciInheritanceEnumeration = null;
                 if (this.searcher.includeImplements)
                 {
@@ -91,7 +108,7 @@
                         // returns, not for the referenced element itself, so cycle checks compare
                         // those returned classes.
                         SciClass realTemplate = InstantiationUtil.getRealTemplate((SciClass) referencedElement);
-                        this.childNodes.add(new NodeImpl(this.searcher, realTemplate));
+                        this.childNodes.add(new NodeImpl(this.searcher, realTemplate, this.levels - 1));
                     }
                 }
             }
@@ -142,7 +159,30 @@
         [JavaThrownExceptions("1;com/elrevia/refactoring/plugins/searcher/inheritance/CircularInheritanceException;")]
         public virtual InheritanceNode getAncestorsTree(SciClass descendant)
         {
-            return new NodeImpl(this, descendant);
+            // No chain of supertypes comes near this many levels, so the whole tree is built.
+            return new NodeImpl(this, descendant, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the same tree as the call without a limit, cut off after the given number of
+        /// levels above the descendant: 0 gives the descendant alone, 1 adds its direct supertypes,
+        /// 2 adds their direct supertypes, and so on. A negative number is rejected. For C extends B
+        /// extends A, a limit of 1 gives C with child B, and B has no children.
+        /// </summary>
+        /// <remarks>
+        /// A node on the last level looks the same whether or not its class has supertypes. A cycle
+        /// is reported only if the repeated class lies within the limit: with A extends B and B
+        /// extends A, a limit of 1 returns A with child B, and a limit of 2 throws
+        /// CircularInheritanceException.
+        /// </remarks>
+        [JavaThrownExceptions("1;com/elrevia/refactoring/plugins/searcher/inheritance/CircularInheritanceException;")]
+        public virtual InheritanceNode getAncestorsTree(SciClass descendant, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("levels", "The number of ancestor levels must not be negative.");
+            }
+            return new NodeImpl(this, descendant, levels);
         }
 
         public override string ToString()
